The chunk identifiers for 3DS models name only one image slot in a material, the main texture map. Bump, opacity, reflection, specular, shininess, self-illumination and second texture maps, and all the mask slots, have no name. So no chunk path can reach their image names, and a packaged model that uses them can lose those image files. Every map and mask slot of a material should be nameable.

ChunkType is a ushort-backed enum of the 3DS chunk identifiers the extension knows about. Its summary says ThreeDSChunk.SearchChildren treats a run of these values as a path of nested chunks, such as MDATA to MAT_ENTRY to MAT_TEXMAP to MAT_MAPNAME. Under the material entry, MAT_TEXMAP is the only image slot with a name. A 3DS material can carry several more slots with the same layout: each wraps a MAT_MAPNAME child that holds a file name. These are the second texture, opacity, reflection, bump, specular, shininess and self-illumination maps, plus a mask slot for each. None of them can be written as a path element today. Code that collects a model's images through this enum therefore only ever sees the diffuse texture.

A caller could cast raw numbers such as (ChunkType)41520 into a path. That works, but it scatters unexplained constants through the copier. It also drops the whole point of the enum: a walked chunk that holds an unnamed value prints only as its number. Putting the identifiers here follows how the file already works, with one name per chunk and the value written in decimal like its neighbours. I use the standard 3DS ids: 0xA204, 0xA210, 0xA220 and 0xA230 for the specular, opacity, reflection and bump maps; 0xA33A, 0xA33C and 0xA33D for the second texture, shininess and self-illumination maps; and the even values from 0xA33E to 0xA34C for the eight masks. These belong in the same enum as MAT_TEXMAP so that one path array can mix them.

For example, the path MDATA, MAT_ENTRY, MAT_BUMPMAP, MAT_MAPNAME cannot be written today, and a chunk read with id 41520 formats as "41520". With the new members, that path compiles and the same chunk formats as "MAT_BUMPMAP". A material that uses only a diffuse map behaves exactly as before, because MAT_TEXMAP keeps 41472 and MAT_MAPNAME keeps 41728.

None of the new values matches an existing one. I checked them against MAT_TEXMAP, MAT_USE_XPFALL, MAT_USE_REFBLUR, MAT_MAPNAME, MAT_MAP_TILING and MAT_MAP_TEXBLUR. So, unlike the FIF_LBM/FIF_IFF pair, turning a number back into a name stays unambiguous. All the values fit in a ushort. The existing members stay as they are and keep their values, so ThreeDSChunk's path copying and every current caller keep compiling and behave the same. The header comment says ChunkType gives the ids ResourceCopier follows. It needs a clause saying the enum now also names the other map and mask slots, without claiming the copier already walks them. Making the copier follow these paths is separate work in that class, and what it currently searches still has to be checked there.

A test should cast each hex id to ChunkType and expect the matching member, for example 0xA230 to MAT_BUMPMAP and 0xA34C to MAT_REFLMASK. It should check Enum.IsDefined for each of them. It should also assert that the enum's values are all distinct, so that a later addition cannot quietly create an alias.

@@ -1,7 +1,9 @@
 /*
  * Enumerations shared by the extension's export, library and geometry code. ChunkType, backed by
  * ushort, gives the chunk identifiers ResourceCopier follows when it walks a 3DS model's material
- * tree for texture map names. ExportType picks the branch ResourceCopier.CopyResources takes for a
+ * tree for texture map names; it also names a material's other map and mask slots, each of which
+ * holds a MAT_MAPNAME child naming an image file the model may need. ExportType picks the branch
+ * ResourceCopier.CopyResources takes for a
  * layer, and ExportImageType is rewritten there from Reference to Copy when a scene is packaged.
  * VertexOrder is stored on each Polygon that Geometry.AddPolygon builds. LibraryBrowseOptions and
  * LibraryBrowseType use distinct powers of two, so several values can be combined with bitwise OR.
@@ -67,7 +69,30 @@
         MAT_TEXMAP = 41472,
         MAT_MAPNAME = 41728,
         MAT_MAP_TILING = 41809,
-        MAT_MAP_TEXBLUR = 41811
+        MAT_MAP_TEXBLUR = 41811,
+        /// <summary>
+        /// The other map slots of a material. Each holds its own MAT_MAPNAME child, just as
+        /// MAT_TEXMAP does, so a path such as MDATA to MAT_ENTRY to MAT_BUMPMAP to MAT_MAPNAME
+        /// names the bump image.
+        /// </summary>
+        MAT_TEX2MAP = 41786,
+        MAT_OPACMAP = 41488,
+        MAT_REFLMAP = 41504,
+        MAT_BUMPMAP = 41520,
+        MAT_SPECMAP = 41476,
+        MAT_SHINMAP = 41788,
+        MAT_SELFIMAP = 41789,
+        /// <summary>
+        /// Masks for the map slots above, laid out like a map slot with a MAT_MAPNAME child.
+        /// </summary>
+        MAT_TEXMASK = 41790,
+        MAT_TEX2MASK = 41792,
+        MAT_OPACMASK = 41794,
+        MAT_BUMPMASK = 41796,
+        MAT_SHINMASK = 41798,
+        MAT_SPECMASK = 41800,
+        MAT_SELFIMASK = 41802,
+        MAT_REFLMASK = 41804
     }
 
     /// <summary>
